The test for a failed merge in Synchronise is meant to prove that the store's lock is free afterwards, but its check can pass while the test's own thread still holds the lock. The check should fail whenever the lock is left held, whichever kind of thread runs the test, and also when the owning thread has ended without releasing it. The same guarantee should be pinned after a successful sync, after one that reports MustChangePassword and after an unreachable server. Today a leaked lock on those paths would go unnoticed here.

The merge-failure test ends by opening a named Mutex inside Task.Run, waiting up to two seconds for it, and asserting on the task's Result. The comment says Task.Run keeps the check off the test thread, because that thread could re-enter a mutex it still owns. The worry is right, since a Mutex belongs to a thread and lets its owner in again at once. The remedy does not deliver what the comment promises.

Reading Result on a task that has not started lets the scheduler run that task on the waiting thread. With the default scheduler this can happen when the waiting thread is itself a pool thread, because Task.Run then puts the work in that thread's local queue, from which the wait may take it back. Whether the test thread is a pool thread depends on how the runner is set up, so the check is sound in some runs and hollow in others. Nothing in the test makes the difference visible.

Take the case the test exists for: Synchronise returns on the test thread with the mutex still owned. If the task runs inline, WaitOne re-enters and gives true immediately, ReleaseMutex undoes only that extra entry, and the lambda returns true. Assert.True passes while the lock is still held. If another pool thread picks the task up, WaitOne gives false after two seconds and the test fails as it should. One leak therefore has two possible verdicts.

I want a thread that can never be the test thread, so the check gets its own Thread, which is started and then joined. Join only blocks; it never runs the other thread's work. With the same leak, WaitOne on that thread always times out, taken stays false, and the assertion fails. With a free lock, it takes the mutex, releases it, and the assertion passes. The mutex name and the two-second limit stay as they are.

A task started with the LongRunning option would probably also land on its own thread, but that rests on scheduler behaviour a reader has to know, which is how the present check goes wrong. Awaiting the task instead of blocking would avoid the inline run, yet the continuation gives no promise about which thread the work used compared with the one that called Synchronise. An explicit thread states the requirement directly.

A raw thread brings one duty that Task.Run handles for free. An exception thrown inside the task reaches the test through Result, whereas one that escapes a plain thread can bring down the whole test process. I therefore catch everything on the probing thread, keep the exception, and assert after the join that there is none. An error in opening the mutex then still fails the test that asked, with the exception shown in the assertion.

An abandoned mutex needs its own thought. If the thread that owned the lock has ended without releasing it, WaitOne throws AbandonedMutexException, and the waiter becomes the owner even so. That is a leak and must count as a failure. The probe releases the mutex, so that it does not abandon the lock a second time, and rethrows so that the exception is recorded. Under the present lines the same exception surfaces wrapped through Result and the lambda never releases, so the test fails there too but leaves the lock abandoned again.

Once the check is dependable, it makes little sense to ask the question only after a failed merge. The other tests drive Synchronise to different ends: one publishes an event, one reports MustChangePassword without publishing, and one reports Unknown because nothing answers. A lock kept on any of these would slip past the assertions beside them, because later calls on the same thread could simply re-enter it. I put the check straight after the assertions on failures or events, and before ClearSession in the MustChangePassword test, so that a later call cannot hide the state Synchronise left behind.

Sharing the check means a helper beside the other private ones, taking a short phrase for the outcome just exercised. The phrase goes into the assertion message, so a failure names the path that kept the lock. The comment about Task.Run goes away with the code it describes, and the reason for a separate thread moves to the helper's summary.

I expect the store to release its lock on all these paths, since otherwise other users of the same lock would stall, but that still has to be confirmed by running the tests. A passing check costs almost nothing, because WaitOne returns as soon as the mutex is free. If some other test briefly holds the same named lock in parallel, the two-second allowance probably absorbs it, as it does today. Every existing assertion on failures, events and cached ids remains, so the tests only become stricter.

@@ -155,6 +155,50 @@
                 $"<RefreshAfterUtc>{DateTime.UtcNow.AddHours(-3):o}</RefreshAfterUtc><NewPolicies>{policies}</NewPolicies>" +
                 $"<MustChangePassword>{(mustChangePassword ? "true" : "false")}</MustChangePassword>"));
 
+        /// <summary>
+        /// Takes the store's named Mutex from a thread of its own, which must succeed within two
+        /// seconds. A mutex lets its owner in again, and a pool task may run on the very thread
+        /// that waits for its result, so only a dedicated thread proves that the test thread holds
+        /// nothing.
+        /// </summary>
+        private static void AssertStoreLockIsFree(string after)
+        {
+            var taken = false;
+            Exception error = null;
+            var prober = new Thread(() =>
+            {
+                // An exception that escaped this thread could end the whole test run, so it is kept
+                // and asserted on below.
+                try
+                {
+                    using (var other = new Mutex(false, "Obrabex.EsiPolicyStore"))
+                    {
+                        try
+                        {
+                            taken = other.WaitOne(TimeSpan.FromSeconds(2));
+                        }
+                        catch (AbandonedMutexException)
+                        {
+                            // The owner ended without a release, which is a leak too. The wait
+                            // still hands the mutex over, so it is given back first.
+                            other.ReleaseMutex();
+                            throw;
+                        }
+                        if (taken) other.ReleaseMutex();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            prober.Start();
+            prober.Join();
+
+            Assert.Null(error);
+            Assert.True(taken, $"The store's lock is still held after {after}.");
+        }
+
         [Fact]
         public void Synchronise_MergesSavesAndPublishes_ThenACachedLoadDecodesThePolicies()
         {
@@ -174,6 +218,7 @@
 
             Assert.Empty(_failures);
             Assert.Single(_events);
+            AssertStoreLockIsFree("a successful sync");
             Assert.True(store.IsReadyForPolicyUpdate); // refresh time lies before the server's timestamp
             Assert.Equal("secret", store.GetClassificationPolicy().DefaultLabelId);
 
@@ -206,6 +251,7 @@
             // yet the sent policy is still written and reloads after the session is cleared.
             Assert.Equal(new[] { PolicyFailureTypes.MustChangePassword }, _failures);
             Assert.Empty(_events);
+            AssertStoreLockIsFree("a sync that asks for a new password");
             store.ClearSession();
             Assert.Equal(new[] { "s1" }, store.RetrievePolicies(token).Policies.GetActiveIds());
         }
@@ -228,6 +274,7 @@
             // thrown.
             store.Synchronise(url, Token());
             Assert.Equal(new[] { PolicyFailureTypes.Unknown }, _failures);
+            AssertStoreLockIsFree("a failed connection");
         }
 
         [Fact]
@@ -241,18 +288,8 @@
             }
 
             Assert.Equal(new[] { PolicyFailureTypes.Unknown }, _failures);
-            // A separate thread opens a Mutex under the store's name and must get it within two
-            // seconds, which shows the failed merge released the lock. Task.Run keeps the check
-            // off the test thread, which could re-enter a mutex it still owned.
-            Assert.True(Task.Run(() =>
-            {
-                using (var other = new Mutex(false, "Obrabex.EsiPolicyStore"))
-                {
-                    var taken = other.WaitOne(TimeSpan.FromSeconds(2));
-                    if (taken) other.ReleaseMutex();
-                    return taken;
-                }
-            }).Result);
+            // The failed merge must have given the lock back.
+            AssertStoreLockIsFree("a failed merge");
         }
 
         [Fact]
